A jail should take whatever prisoner the network assigns, no matter what it holds at that moment. Today a real player sent to an empty jail is created but never put inside or locked. Once a real player is inside, the next swap can fail, and a partner or doctor assignment can leave that player standing there. An assigned player should be locked in where the last prisoner stood, even after the jail was emptied or its mission lost, or at the jail itself if no such place is known. Clearing an empty jail should still do nothing.

What a jail holds can change while the stage runs, and SetPrisoner is the method that exchanges it. As written it only works for one starting state: there is at least one prisoner, and every prisoner carries an NPCLogic. SetInfoFromNetwork can leave the jail in other states, so whether an assignment takes effect depends on what came before it.

The first gap is the empty jail. The real-player branch calls MainManager.CreateOtherPlayer and then hands the result to SetPrisoner. SetPrisoner returns at once when prisonerList is null or has length zero. By then the player object already exists, so it stays wherever it was created: not in the list, not parented, and not locked by this method. The comment beside the call already admits that a player is placed only if a prisoner exists.

Emptiness is also a state the method produces itself, because SetPrisoner(null) ends by setting prisonerList to null. The lost-mission path drops the list as well. From then on no real player can be assigned, although the jail knew a perfectly good standing place a moment earlier. That place lives only in a local Transform and is lost when the method returns.

The second gap is what happens after a real player gets in. The hiding loop calls GetComponent<NPCLogic>().HidePermanent() without a check. A real player probably has no NPCLogic; the placing code hints at this by reaching the new prisoner's logic through NetworkObject.GetLogic() instead. If so, the next swap throws in the middle of the loop, before prisonerList is replaced.

The same assumption shows up more quietly in the partner and doctor branches. Both create an NPC only if the list is empty; otherwise they take index 0, look for an NPCLogic, and do nothing to the prisoner if there is none. So a partner assignment that follows a real player leaves the old player standing in the jail with no model applied. Nothing fails loudly, which makes it harder to notice than the exception.

Take a jail at (10, 0, 5) whose prisoner list has length 0, and let real-player info arrive. Under the present lines SetPrisoner logs that the jail has no prisoner yet and returns, so the list still has length 0 and the player is loose. Under the new lines the list holds that one player, who is locked, parented to the jail, and moved to (10, 0, 5) with the jail's rotation.

Now take a jail with one NPC prisoner at (2, 0, 3), and let player A and then player B be assigned. Today A is placed at (2, 0, 3); for B, the loop reaches A, gets a null NPCLogic, and throws, so A stays listed and B is left outside. With the change A is deactivated, A's place at (2, 0, 3) is recorded, and B is locked in at that point under the same parent.

To carry the place across an empty period I keep its parent, world position, and world rotation in fields, with a flag saying whether anything has been recorded. Recording happens in the hiding loop, right after each prisoner is hidden, which is the order the present code reads the transform in. The last prisoner in the list therefore still decides the place, as now. World values also match how the current code assigns position and rotation after setting the parent.

I considered recording the place once at startup instead. Prisoners can be moved by later animation or attachment, so a startup value could be stale by the time of a swap, while the swap itself sees the current one. Keeping the old Transform reference is no better: the hidden object may be destroyed later, and the place would go with it. The lost-mission loop needs its own recording, because it drops the list without going through SetPrisoner.

If nothing was ever recorded, the jail's own transform is the fallback. It is a plain choice, and the player may stand in the middle of the model, but the alternative is a prisoner outside the jail. I would rather not guess a bone from effectMoveNodeName here, since that name may be empty and a single defined fallback is easier to reason about.

For the partner and doctor branches the useful question is whether there is an NPC to reuse, not whether the list is empty. If the first prisoner has an NPCLogic it is reused exactly as today: ApplyModelFromStatic for a partner, SetResourceBodyName for a doctor. If not, the jail is emptied through SetPrisoner(null) and a new NPC is created with the same arguments as before. The present partner branch reads prisonerList[0] straight after the creation call, so that call probably registers the NPC with the jail, and I keep relying on that. Whether it also puts the NPC in the right spot after a real player has been cleared still has to be checked in MainManager.

Hiding has to treat the two kinds of prisoner differently. NPC prisoners keep HidePermanent, so nothing changes for them. Anything without an NPCLogic is simply deactivated, which takes it out of view without needing an NPC-only call. I also skip entries whose object is already gone: a real player can probably leave the stage while listed, and one dead entry should not block the next assignment.

For callers the shape of prisonerList stays the same: null when the jail is emptied, or an array with the new prisoner in it. JailCameraScene checks it for null before looping and the target detection state reads its Length, so both keep working. SetPrisoner keeps its signature, and SetPrisoner(null) on an empty jail still only logs and returns. The visible difference is that a non-null prisoner given to an empty jail is now accepted. PrepareForClosedJail still runs at the end, so a closed jail hides the newcomer like any other prisoner.

Tests should pin the transitions rather than single calls: empty to real player, NPC to real player to another real player, real player to partner and to doctor, and emptied to real player. After each one the list should have one entry, and where a real player comes in, that player should be locked and at the expected position. A lost mission followed by SetPrisoner should use the place where the last prisoner stood in the lost jail. One more case should show that an existing NPC is reused and not created again when partner info arrives.

@@ -5,9 +5,10 @@
  * sets up the doctor prisoner or deactivates the whole object. Start builds the model or hides the
  * prisoners of a closed jail. Hits arrive through BeAttacked, ReceiveDamage or network state and
  * all end in SetHP, which toggles canAttack at the lastBarricadeHP and lastHP marks and runs the
- * destruction visuals at zero. SetInfoFromNetwork can later swap prisoners and the reward prop,
- * and SummonCompleted, RemovePlayerLogic and MissionFinishedBody carry the mission from start to
- * teardown.
+ * destruction visuals at zero. SetInfoFromNetwork can later swap prisoners and the reward prop
+ * whatever the jail holds at that moment, because the place of the last prisoner is remembered
+ * after the jail is emptied. SummonCompleted, RemovePlayerLogic and MissionFinishedBody carry the
+ * mission from start to teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	public GameObject[] prisonerList;
 	// 복원시 자기 자신을 hide 하기 위함
 	GameObject[] prisonerListForHide;
+
+	/// <summary>
+	/// 마지막 죄수가 서 있던 자리. Recorded whenever prisoners leave the jail, so a prisoner who
+	/// arrives after the jail was emptied can still be put there. The other three values mean
+	/// nothing while hasPrisonerPlace is false.
+	/// </summary>
+	bool hasPrisonerPlace = false;
+	Transform prisonerPlaceParent;
+	Vector3 prisonerPlacePosition;
+	Quaternion prisonerPlaceRotation;
 
 	// 감옥의 성벽
 	GameObject barricade;
@@ -413,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// Info from network
+	/// Info from network. Apart from jails for a doctor, an info takes effect whatever an earlier
+	/// one left in the jail: an NPC, a real player or nothing at all.
 	/// </summary>
 	/// <param name="jailInfo">Jail info.</param>
 	public void SetInfoFromNetwork (StageObject.JailInfo jailInfo) {
@@ -429,14 +441,12 @@
 
 		// 죄수가 있는 감옥
 		if (jailInfo.jailType == (int)JailType.FOR_PARTNER) {
-			if (prisonerList == null || prisonerList.Length == 0) {
+			NPCLogic logic = GetNPCPrisoner ();
+			if (logic == null) {
 				// prisoner를 만들기 위해
-				NPCLogic newNPC = MainManager.CreateClientOtherPlayer (null, stageObject.GetNewNetworkID (), this, CONSTANTS.STAGE_JAIL_USE_AI);
-			}
-
-			// The created NPC is not kept here; index 0 is read from prisonerList after the
-			// creation call.
-			NPCLogic logic = prisonerList [0].GetComponent<NPCLogic> ();
+				logic = CreateNPCPrisoner (null);
+			}
+
 			if (logic) {
 				// val = model id
 				logic.ApplyModelFromStatic (jailInfo.jailValue);
@@ -473,14 +483,12 @@
 				prefabName = CONSTANTS.PREFAB_HUMAN_DOCTOR;
 			}
 
-			if (prisonerList == null || prisonerList.Length == 0) {
+			NPCLogic logic = GetNPCPrisoner ();
+			if (logic == null) {
 				// 의사
-				MainManager.CreateClientOtherPlayer (prefabName, stageObject.GetNewNetworkID (), this, CONSTANTS.STAGE_JAIL_USE_AI);
+				CreateNPCPrisoner (prefabName);
 			} else {
-				NPCLogic logic = prisonerList[0].GetComponent<NPCLogic> ();
-				if (logic) {
-					logic.SetResourceBodyName (prefabName, true);
-				}
+				logic.SetResourceBodyName (prefabName, true);
 			}
 
 			// 보상을 바꾸기위해
@@ -498,12 +506,43 @@
 		} else if (jailInfo.jailType == (int)JailType.FOR_DOCTOR + 2) {
 			// 식별성을 위해 진짜 플레이어를 소환
 			GameObject gameObject = MainManager.CreateOtherPlayer (jailInfo.prisonerInfo, false, false, false, false);
-			// SetPrisoner returns early when the jail has no prisoner yet, so here a player is
-			// placed only if a prisoner already exists.
+			// SetPrisoner also accepts an empty jail: the player then stands where the last
+			// prisoner stood, or at the jail itself if no such place is known.
 			SetPrisoner (gameObject);
 		}
 
 		PrepareForClosedJail (); 
+	}
+
+	private bool HasPrisoner () {
+		return prisonerList != null && prisonerList.Length > 0;
+	}
+
+	/// <summary>
+	/// The first prisoner's NPCLogic, or null if the jail is empty or the first prisoner is not an
+	/// NPC, such as a real player placed by an earlier network info.
+	/// </summary>
+	private NPCLogic GetNPCPrisoner () {
+		if (!HasPrisoner () || prisonerList [0] == null) {
+			return null;
+		}
+
+		return prisonerList [0].GetComponent<NPCLogic> ();
+	}
+
+	/// <summary>
+	/// Empties the jail if something other than an NPC is left in it, then creates an NPC prisoner.
+	/// A null prefab name leaves the choice of the body to the creation call.
+	/// </summary>
+	private NPCLogic CreateNPCPrisoner (string prefabName) {
+		if (HasPrisoner ()) {
+			SetPrisoner (null);
+		}
+
+		MainManager.CreateClientOtherPlayer (prefabName, stageObject.GetNewNetworkID (), this, CONSTANTS.STAGE_JAIL_USE_AI);
+
+		// The created NPC is read back from prisonerList after the creation call.
+		return GetNPCPrisoner ();
 	}
 
 	/// <summary>
@@ -523,45 +562,85 @@
 	}
 
 	/// <summary>
-	/// Permanently hides every current prisoner. The last one's parent, position and rotation
-	/// become the placement of the new prisoner, which is also locked. Passing null just clears the
-	/// list.
+	/// Hides every current prisoner and locks the new one in where the last of them stood. In an
+	/// empty jail the new prisoner takes the remembered place instead. Passing null only empties
+	/// the jail.
 	/// </summary>
 	public void SetPrisoner (GameObject newPrisoner) {
-		// 죄수가 없으면 바꿀 수 없습니다.
-		if (prisonerList == null || prisonerList.Length == 0) {
+		if (HasPrisoner ()) {
+			Logger.Instance.DE_LOG("PrisonerList for hide in SetPrisoner >>> " + this.transform.position + " " + prisonerList.Length);
+
+			this.prisonerListForHide = prisonerList;
+
+			foreach (GameObject prisoner in this.prisonerListForHide) {
+				// 이미 사라진 죄수는 건너뜀
+				if (prisoner == null) {
+					continue;
+				}
+
+				// 연출용 죄수를 전부 숨김
+				Logger.Instance.DE_LOG("PrisonerList for hide in SetPrisoner >>> " + prisoner.name);
+
+				HidePrisoner (prisoner);
+				RememberPrisonerPlace (prisoner.transform);
+			}
+		} else if (newPrisoner == null) {
+			// 이미 비어 있으면 할 일이 없습니다.
 			Logger.Instance.DE_LOG("THIS JAIL DOES NOT HAVE PRISONER YET >>> " + name);
 			return;
 		}
 
-		Logger.Instance.DE_LOG("PrisonerList for hide in SetPrisoner >>> " + this.transform.position + " " + prisonerList.Length);
-
-		this.prisonerListForHide = prisonerList;
-
-		Transform transform = null;
-
-		foreach (GameObject gameObject in this.prisonerListForHide) {
-			// 연출용 죄수를 전부 숨김
-			Logger.Instance.DE_LOG("PrisonerList for hide in SetPrisoner >>> " + gameObject.name);
-
-			gameObject.GetComponent<NPCLogic> ().HidePermanent ();
-
-			transform = gameObject.transform;
-		}
-
 		if (newPrisoner != null) {
 			prisonerList = new GameObject[]{ newPrisoner };
 
-			newPrisoner.GetComponent<NetworkObject>().GetLogic().Lock (true, null);
-
-			newPrisoner.transform.parent = transform.parent;
-			newPrisoner.transform.position = transform.position;
-			newPrisoner.transform.rotation = transform.rotation;
+			PlacePrisoner (newPrisoner);
 		} else {
 			prisonerList = null;
 		}
 
 		PrepareForClosedJail ();
+	}
+
+	/// <summary>
+	/// NPC prisoners are hidden permanently; a prisoner without NPCLogic, such as a real player, is
+	/// only deactivated.
+	/// </summary>
+	private void HidePrisoner (GameObject prisoner) {
+		NPCLogic logic = prisoner.GetComponent<NPCLogic> ();
+		if (logic != null) {
+			logic.HidePermanent ();
+		} else {
+			prisoner.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Copies the values instead of keeping the transform, because the prisoner may be destroyed
+	/// before the next one arrives.
+	/// </summary>
+	private void RememberPrisonerPlace (Transform place) {
+		hasPrisonerPlace = true;
+		prisonerPlaceParent = place.parent;
+		prisonerPlacePosition = place.position;
+		prisonerPlaceRotation = place.rotation;
+	}
+
+	/// <summary>
+	/// Locks the prisoner and moves it to the remembered place, or to the jail itself if no place
+	/// has been recorded.
+	/// </summary>
+	private void PlacePrisoner (GameObject prisoner) {
+		prisoner.GetComponent<NetworkObject>().GetLogic().Lock (true, null);
+
+		if (hasPrisonerPlace) {
+			prisoner.transform.parent = prisonerPlaceParent;
+			prisoner.transform.position = prisonerPlacePosition;
+			prisoner.transform.rotation = prisonerPlaceRotation;
+		} else {
+			prisoner.transform.parent = this.transform;
+			prisoner.transform.position = this.transform.position;
+			prisoner.transform.rotation = this.transform.rotation;
+		}
 	}
 
 	/// <summary>
@@ -958,6 +1037,8 @@
 
 			if (prisonerList != null) {
 				foreach (GameObject prisoner in prisonerList) {
+					RememberPrisonerPlace (prisoner.transform);
+
 					AbstractLogic logic = prisoner.GetComponent<AbstractLogic>();
 					if (logic) {
 						logic.BeDead ();
@@ -966,7 +1047,7 @@
 			}
 
 			// On loss the prisoners are killed and the list is dropped, so later prisoner loops do
-			// nothing.
+			// nothing until a new prisoner is assigned. The place of the last one is kept for that.
 			prisonerList = null;
 		}
 
